The arrow drawer runs in edit mode, but the mesh and material copies it creates are not cleaned up correctly there. Outside play mode every rebuild and every disable calls `Destroy`, which Unity refuses in edit mode. So each debug-arrow refresh and each disable/enable cycle leaves orphaned meshes or materials behind. While the arrow is shown, those generated objects are also assigned to the scene's MeshFilter and MeshRenderer, so saving the scene can write them into it.

In edit mode, the generated objects should be released at once and never saved with the scene. Play-mode behaviour should stay as it is.

The component carries `[ExecuteInEditMode]`, so its `Update` and `OnDisable` run in the editor as well as in play mode. With `_enableDebugArrow` set, `Update` calls `DisplayArrow` whenever the editor updates the scene. `DisplayArrow` regenerates the mesh through `GenerateMeshBaseCoordinates` or `GenerateMeshParabolaCoordinates`. Both start with `ClearMesh`, which nulls the MeshFilter and MeshRenderer references and then calls `Destroy(_arrowGeo)`. `DisableArrow`, which `OnDisable` runs, also goes through `ClearMaterial`. That method calls `Destroy` on the two material copies made by the `ArrowMaterial` and `ArrowToCameraMaterial` getters.

Outside play mode, Unity does not honour `Destroy`. It logs an error telling you to use `DestroyImmediate`, and the object survives. In `ClearMesh` the field is set to null right after the call, and in `ClearMaterial` the instance fields are nulled the same way. So the component forgets the object while the object is still alive.

In the editor this means every debug-arrow refresh orphans one mesh. Every disable/enable cycle orphans the two material copies, because the getters see null fields and make fresh `new Material(...)` copies on the next use. Each leaked object also logs an error.

There is a second, related problem. While the arrow is displayed, `PrepareRenderer` assigns the generated mesh to `MeshFilter.sharedMesh` and the material copy to `MeshRenderer.sharedMaterial`. These components are part of the scene. If the scene is saved in that state, Unity serialises the mesh and material inline into the scene file, because they are not assets. On reload they come back as stray objects that this component did not create and will never destroy.

Both problems share one cause: the objects this component generates are treated as if only play mode existed. I want to fix that in one consistent way. Everything the component creates with `new` should be marked so it is never saved. Everything it destroys should be destroyed in a way that actually works in the current mode.

For saving, I mark the mesh created in `GenerateArrowMesh` and both material copies with `HideFlags.DontSave` right after creation. That flag is the combination of not saving in the editor, not saving in builds, and not unloading as an unused asset. Scene references to such objects are written as null, so a scene saved while the arrow is visible no longer stores the generated mesh or materials.

The "not unloaded as unused" part is safe here only because the component destroys these objects explicitly, which the destruction change below makes reliable. Before that change, adding the flag would have made the leak worse.

For destruction, I add one small private static helper that takes a `UnityEngine.Object`. It returns on null, calls `Destroy` when `Application.isPlaying` is true, and `DestroyImmediate` otherwise. The type has to be written as `UnityEngine.Object`. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

`ClearMesh` and both branches of `ClearMaterial` then go through this helper. The surrounding null checks and the nulling of fields stay as they are. The helper's own null check only makes it safe to call on its own.

I considered calling `DestroyImmediate` everywhere, since it works in both modes. In play mode, however, the file currently defers destruction to the end of the frame. Immediate destruction during gameplay can pull an object out from under something still using it in the same frame, and Unity advises against it. Branching on `Application.isPlaying` keeps play mode exactly as it is now and changes only the editor path.

Another option the code suggests is to keep one mesh alive and refill it on each `DisplayArrow` instead of destroying and recreating it. That would avoid churn, but it would not fix the material copies, which are destroyed on disable. It would also reshape how `GenerateArrowMesh` hands back its result. The leak and the scene-saving issue are about lifetime, not reuse, so I keep the recreate-per-call structure.

The ordering in `ClearMesh` matters more now. The MeshFilter and MeshRenderer references are cleared before the mesh is destroyed. With `DestroyImmediate` the mesh is gone the moment the call returns, so the filter must not still point at it. That ordering already exists, and its comment stays true.

`ClearMaterial` runs after `ClearCommand` inside `DisableArrow`. The command buffer that recorded the renderer's material is therefore already released and set to null before the material copy disappears immediately. `ClearMesh` runs in between and has already removed the material from the renderer. So destroying immediately in edit mode leaves no live buffer or renderer pointing at a dead material.

Here is a concrete editor case with the debug arrow on and, say, ten scene updates. Today `Update` runs `DisplayArrow` ten times. Each call after the first logs a destroy error and leaves the previous mesh alive, so nine meshes named "arrow Mesh" are orphaned. Disabling the object then logs three more errors: one for the current mesh and one for each material copy. It orphans those too, leaving twelve leaked objects. With the new lines, each rebuild destroys the previous mesh on the spot, and disabling destroys the last mesh and both copies. Nothing remains and nothing is logged.

In play mode the same sequence still uses `Destroy` at every step, as it does today. Domain reloads in the editor probably call `OnDisable` on edit-mode components before reloading. If so, the copies are now truly released there rather than stranded with `DontSave` set.

I also update the comments that mention `Destroy`: the one on `ArrowMaterial`, the one on `ClearMaterial`, and the file header. They should describe the mode-dependent destruction and the fact that generated objects are not saved.

The tests build the drawer with `Add<LongDistanceArrowDrawer>(Activate(Build("Arrow")), ...)`. They probably run outside play mode. One test should check that a mesh obtained after `DisplayArrow` compares equal to null right after `DisableArrow`. Another should check that a mesh is destroyed as soon as the next `DisplayArrow` replaces it. A third should assert that the generated mesh and the renderer's material have `HideFlags.DontSave` set.

@@ -5,7 +5,9 @@
  * which is kept disabled. The CommandBuffer is rebuilt only when none exists or the camera
  * changed. That buffer draws the renderer into a 640x360 temporary target and blits the result
  * onto the camera's colour buffer through a second material copy. DisableArrow, also run from
- * OnDisable, detaches the buffer and destroys the mesh and both material copies.
+ * OnDisable, detaches the buffer and destroys the mesh and both material copies. Because the
+ * component also runs in edit mode, those generated objects are flagged so they are never saved
+ * with the scene, and outside play mode they are destroyed immediately instead of deferred.
  */
 using System;
 using Rentetor.Tools;
@@ -93,8 +95,9 @@
         }
 
         /// <summary>
-        /// The serialized material is copied on first access, so the Destroy in ClearMaterial only
-        /// removes this copy and never the asset.
+        /// The serialized material is copied on first access, so the destruction in ClearMaterial
+        /// only removes this copy and never the asset. The copy is marked DontSave so a scene saved
+        /// while it sits on the renderer does not store it.
         /// </summary>
         public Material ArrowMaterial
         {
@@ -103,6 +106,7 @@
                 if(_arrowMaterialInstance == null)
                 {
                     _arrowMaterialInstance = new Material(_arrowMaterial);
+                    _arrowMaterialInstance.hideFlags = HideFlags.DontSave;
                 }
                 return _arrowMaterialInstance;
             }
@@ -115,6 +119,7 @@
                 if(_arrowToCameraMaterialInstance == null)
                 {
                     _arrowToCameraMaterialInstance = new Material(_arrowToCameraMaterial);
+                    _arrowToCameraMaterialInstance.hideFlags = HideFlags.DontSave;
                 }
                 return _arrowToCameraMaterialInstance;
             }
@@ -294,7 +299,7 @@
             
             if (_arrowGeo != null)
             {
-                Destroy(_arrowGeo);
+                DestroyGeneratedObject(_arrowGeo);
                 _arrowGeo = null;
             }
         }
@@ -306,6 +311,9 @@
         private Mesh GenerateArrowMesh(Vector4[] vertices)
         {
             Mesh result = new Mesh();
+            // The mesh is generated, not an asset, so it must never be written into the scene
+            // through the MeshFilter that references it.
+            result.hideFlags = HideFlags.DontSave;
             int count = vertices.Length;
             // Unity's Mathf.Sign returns 1 for zero, so equal coordinates count as positive.
             float directionX = Mathf.Sign(vertices[0].x - vertices[count - 1].x);
@@ -431,20 +439,42 @@
 
         /// <summary>
         /// The properties recreate fresh copies from the serialized materials the next time they
-        /// are accessed.
+        /// are accessed. Outside play mode the copies are destroyed immediately.
         /// </summary>
         private void ClearMaterial()
         {
             if (_arrowMaterialInstance != null)
             {
-                Destroy(_arrowMaterialInstance);
+                DestroyGeneratedObject(_arrowMaterialInstance);
                 _arrowMaterialInstance = null;
             }
 
             if(_arrowToCameraMaterialInstance != null)
             {
-                Destroy(_arrowToCameraMaterialInstance);
+                DestroyGeneratedObject(_arrowToCameraMaterialInstance);
                 _arrowToCameraMaterialInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys a mesh or material generated by this component. Destroy is refused outside
+        /// play mode, so DestroyImmediate is used there; in play mode destruction stays deferred
+        /// to the end of the frame.
+        /// </summary>
+        private static void DestroyGeneratedObject(UnityEngine.Object generated)
+        {
+            if (generated == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(generated);
+            }
+            else
+            {
+                DestroyImmediate(generated);
             }
         }
 
